Starting to add a connection and starting to remove one follow exactly the same steps and differ only in which topology operation is called, yet the whole sequence is written out twice, and only one copy explains why its order matters. State that sequence once for these two operations, so that a later correction cannot reach one and miss the other. Callers must notice no difference.

BeginAddConnection and BeginRemoveConnection are the same method with two names swapped. Each wraps the caller's holder in a CalleAsyncCallbackHolder, unwraps one Connection carrier, starts the call on RealObject with the wrapped callback and a null state, records the result through AddAsyncResult, calls SetReady and returns the carrier. The order of the last steps is deliberate: the id has to be in the shared table before the holder is marked ready. That rule is explained only in the add copy, so somebody editing the remove copy could swap the two statements without any warning.

I put the sequence in one private method, BeginSingleConnectionChange, which takes the operation to start as a delegate. Both real operations are called with a Connection, an AsyncCallback and a state object, and their result goes to AddAsyncResult, so a plain Func over those types fits and the method groups can be passed directly. Each public Begin becomes a single return statement that names its operation, and the comments about wrapping and ordering move to the shared place, where they hold for both.

A wider helper taking a lambda could serve every Begin in the class, but each caller would then have to unwrap its own arguments inside a closure, and the null handling would stay repeated. The lookup of connections starts from a node, as its summary says, so it does not fit a helper built around one Connection. Extracting only the recording and SetReady would leave the wrapping and the conditional unwrapping duplicated. Limiting the helper to a change of one connection lets it own the entire sequence, and its name says where it applies.

Take BeginAddConnection with a null newConnection. Today the conditional yields null and RealObject.BeginAddConnection receives null, the wrapped callback and a null state; with the helper, connection is null, the same conditional yields null and the same operation gets the same three arguments. Take BeginRemoveConnection with a carrier whose Get returns a connection C. Today C goes to RealObject.BeginRemoveConnection, and through the delegate it still does. If the real operation throws, the exception leaves before AddAsyncResult and SetReady in both forms. One small shift is that RealObject is now read before the holder is built; it is probably a simple property of the base class, so this should not matter, but that is worth checking.

The public signatures stay as they are, and so do EndAddConnection and EndRemoveConnection, so code that wraps an IPhysicalTopology in this marshaller needs no adjustment. A test should use a fake topology and pin down that each Begin reaches its own operation and not the other, since passing the wrong method group is the one new mistake that would still compile. It should also cover a null and a filled carrier for both, and check that the returned carrier can be handed to the matching End.

@@ -54,15 +54,7 @@
 
         public CalleAsyncResultCarrier BeginAddConnection(ParameterCarrier<Connection> newConnection, CallerAsyncCallbackHolder callback)
         {
-            // The caller's callback holder is wrapped so that the real object can call it across
-            // the domain boundary through GetAsyncCallback.
-            var asyncCallback = new CalleAsyncCallbackHolder(callback);
-            var asyncResult = RealObject.BeginAddConnection(newConnection == null ? null : newConnection.Get(), asyncCallback.GetAsyncCallback(), null);
-            // Recording precedes SetReady, so the carrier's id is in the shared table before the
-            // holder is marked ready.
-            var carrier = AddAsyncResult(asyncResult);
-            asyncCallback.SetReady();
-            return carrier;
+            return BeginSingleConnectionChange(RealObject.BeginAddConnection, newConnection, callback);
         }
 
         public void EndAddConnection(CalleAsyncResultCarrier asyncResult)
@@ -90,16 +82,29 @@
 
         public CalleAsyncResultCarrier BeginRemoveConnection(ParameterCarrier<Connection> oldConnection, CallerAsyncCallbackHolder callback)
         {
-            var asyncCallback = new CalleAsyncCallbackHolder(callback);
-            var asyncResult = RealObject.BeginRemoveConnection(oldConnection == null ? null : oldConnection.Get(), asyncCallback.GetAsyncCallback(), null);
-            var carrier = AddAsyncResult(asyncResult);
-            asyncCallback.SetReady();
-            return carrier;
+            return BeginSingleConnectionChange(RealObject.BeginRemoveConnection, oldConnection, callback);
         }
 
         public void EndRemoveConnection(CalleAsyncResultCarrier asyncResult)
         {
             RealObject.EndRemoveConnection(GetAsyncResult(asyncResult, true));
+        }
+
+        /// <summary>
+        /// Starts an operation of the real object that adds or removes one connection. A null
+        /// carrier becomes a null connection argument.
+        /// </summary>
+        private CalleAsyncResultCarrier BeginSingleConnectionChange(Func<Connection, AsyncCallback, object, IAsyncResult> begin, ParameterCarrier<Connection> connection, CallerAsyncCallbackHolder callback)
+        {
+            // The caller's callback holder is wrapped so that the real object can call it across
+            // the domain boundary through GetAsyncCallback.
+            var asyncCallback = new CalleAsyncCallbackHolder(callback);
+            var asyncResult = begin(connection == null ? null : connection.Get(), asyncCallback.GetAsyncCallback(), null);
+            // Recording precedes SetReady, so the carrier's id is in the shared table before the
+            // holder is marked ready.
+            var carrier = AddAsyncResult(asyncResult);
+            asyncCallback.SetReady();
+            return carrier;
         }
 
         /// <summary>
